The lost-target follow time can be set to any number, even though the adapter already reads the instrument's lower and upper limits to seed new parameters. A value outside those limits goes to the write unchecked. Let whoever constructs the adapter choose what happens then: refuse the value with an argument error that states the permitted range, or write the nearest limit instead. NaN has no nearest limit, so either choice must refuse it. Adapters constructed the way they are today must keep writing values exactly as given, with no additional limit reads.

The adapter knows the range of the follow time but uses it in one direction only. CreateParameter reads GetLowerLimit and GetUpperLimit from the instrument and passes both into the new parameter. On the way back, DoSetTargetAiming collects a number in lostTargetScanTime and goes straight on to open the "SetTargetLostScanTime" command. Nothing between those two points compares the number with the limits.

The cause is simply that the limits live as two locals inside CreateParameter. The parameter object does carry them, and it is possible that its own type polices them, but that still has to be checked, and I do not want to lean on it. SetTargetAimingParameter takes the interface, so a caller can hand in an implementation of its own. The instrument is the authority on its range, so the comparison should use what it reports at the moment of writing.

There are two reasonable reactions to an out-of-range value, and they suit different callers. Where a person types the number, an error naming the range is the useful answer. Where a stored profile is applied to an instrument with a narrower range, the nearest limit is usually better than a failure. I do not see grounds for picking one on everybody's behalf, so the reaction becomes a choice with three settings: pass through, reject and clamp.

The default has to be pass through. Code that constructs the adapter with only a sensor today gets no range check, and an instrument may well accept or adjust an odd value by itself. The one-argument constructor therefore stays and delegates to a two-argument one with PassThrough. In that mode ApplyLimits returns its argument before touching the instrument, so the write path makes no limit reads it does not make now.

I prefer a constructor argument to a settable property. The sensor is already fixed at construction in a readonly field, and the treatment of bad values is the same sort of decision: it belongs to the place that wires the adapter up. A property could change between two writes and make the outcome depend on who touched it last. An extra argument on SetTargetAimingParameter is no option either, because that method is an override and its signature is set by the base class.

An enum reads better than a boolean here. With two reactions plus the present behaviour, one boolean is not enough, and two booleans would permit a combination that means nothing. FollowTimeLimitMode sits beside the adapter in the same namespace and is internal, like the class itself. An undefined numeric value cast to the enum falls through to the throw for an out-of-range time, which is the stricter side to err on.

Suppose the instrument reports limits of 1 and 10, and a caller sets 30. Today 30 sits in lostTargetScanTime when the command opens, and that is still so with PassThrough. With Clamp the variable becomes 10 before the command opens. With Reject the caller gets an ArgumentOutOfRangeException carrying the value 30 and the text "Lost target follow time must be between 1 and 10.", and no command is opened at all. A value of 5 is untouched in all three modes, and so are 1 and 10, because both comparisons are inclusive.

NaN needs deliberate handling. Every ordered comparison with it is false, so a pair of checks for too low and too high would let it slip by as though it were fine. I write the test the other way round: a value is accepted only if it is at least the lower limit and at most the upper one, which NaN fails. Clamp then excludes NaN explicitly, since choosing a limit for it would be a guess, and it ends in the same exception as under Reject. Infinities need nothing special: positive infinity clamps to the upper limit and negative infinity to the lower.

The zero case matters too. lostTargetScanTime starts at zero, and it keeps that value if the parameter's Type is not LostTargetFollowTime. I apply the limits to whatever number is about to be written, not only to a follow time taken from the parameter. With a lower limit of 1, that zero becomes 1 under Clamp and is refused under Reject. The promise of the two checking modes is then easy to state: they send nothing outside the range. The comment on the starting value has to say that zero goes on to the limit step, because it no longer always reaches the instrument as zero.

The limit step comes before CommandBegin. CreateParameter already reads both limits without opening a command itself, so reading them the same way here avoids assuming that those calls may run inside the write command. It also means that a refused value never starts a command that would then have to be closed. The refusal is an argument error about the caller's input, so it should arrive as it is and not be treated as a failed instrument write.

If a limit read itself throws, that exception leaves DoSetTargetAiming before the command opens, just as a failing read leaves CreateParameter today. This can only happen in the two checking modes. I accept it: when the range cannot be learned, a mode that promises to respect it should not write blindly.

Both places should obtain the limits through one helper, so ReadFollowTimeLimits takes over the two reads in the same order, lower first. This also clears up a naming trap. CreateParameter currently keeps the lower limit in a local called lostTargetFollowTime and the upper limit in one called minimumLostTargetFollowTime, which invites somebody to swap them. The values and their order in the constructor call stay as they are; only the names become lowerLimit and upperLimit.

The exception type is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the general argument error also catches it. It names "parameter", the argument the caller of SetTargetAimingParameter actually passed, and the numbers are formatted with the invariant culture so the text does not vary with the machine. The clamped value is not copied back into the caller's object; a caller that wants to know the effective time can read it with GetTargetAimingParameter. The header comment also needs correcting, since it claims that every instrument read is bracketed, which is untrue of the limit reads.

Tests should use a fake instrument with limits of 1 and 10 and record what is written. The one-argument constructor must write 30 as 30 and read no limits during the set. Clamp must give 10 for 30, 1 for 0.5, and leave 1, 5 and 10 alone. Reject must throw for 30 and 0.5 without CommandBegin being called. NaN must throw in both checking modes, and a parameter from CreateParameter should still receive the lower limit first and the upper second.

@@ -3,12 +3,16 @@
  * instrument's delay seconds through a shared InstrumentSensor. CreateParameter builds a parameter
  * seeded with the instrument's lower and upper limits, and GetTargetAimingParameter builds one
  * that way and then fills in the value read by DoGetTargetAiming. SetTargetAimingParameter
- * validates its argument and hands it to DoSetTargetAiming, which writes the value. Each
- * instrument read or write is wrapped in CommandBegin and CommandEnd on the sensor, with
- * CommandEnd in a finally block so it runs whether the instrument call succeeds or throws.
+ * validates its argument and hands it to DoSetTargetAiming, which writes the value. The
+ * FollowTimeLimitMode chosen at construction decides whether a follow time outside the
+ * instrument's limits is written as given, rejected, or replaced by the nearest limit. Each read
+ * or write of the delay is wrapped in CommandBegin and CommandEnd on the sensor, with CommandEnd
+ * in a finally block so it runs whether the instrument call succeeds or throws. The limits are
+ * read outside that bracket.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.TargetAiming;
@@ -16,6 +20,27 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Treatment of a lost-target follow time that lies outside the instrument's limits.
+    /// </summary>
+    internal enum FollowTimeLimitMode
+    {
+        /// <summary>
+        /// Write the value as given, without reading the limits.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// Throw an ArgumentOutOfRangeException and write nothing.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Write the nearest limit instead. NaN has no nearest limit and is rejected.
+        /// </summary>
+        Clamp
+    }
+
     internal class TargetAimingAdapter : SsiTargetAimingBase
     {
         /// <summary>
@@ -24,9 +49,23 @@
         /// </summary>
         private readonly InstrumentSensor sensor;
 
+        /// <summary>
+        /// Treatment of follow times outside the instrument's limits, fixed at construction.
+        /// </summary>
+        private readonly FollowTimeLimitMode limitMode;
+
+        /// <summary>
+        /// Creates an adapter that writes every follow time as given.
+        /// </summary>
         public TargetAimingAdapter(InstrumentSensor sensor)
+            : this(sensor, FollowTimeLimitMode.PassThrough)
+        {
+        }
+
+        public TargetAimingAdapter(InstrumentSensor sensor, FollowTimeLimitMode limitMode)
         {
             this.sensor = sensor;
+            this.limitMode = limitMode;
         }
 
         /// <summary>
@@ -38,6 +77,10 @@
             yield return TargetAimingParameterType.LostTargetFollowTime;
         }
 
+        /// <summary>
+        /// Writes the follow time, subject to the limit mode chosen at construction. The passed
+        /// parameter is never modified, even when a limit is written in place of its value.
+        /// </summary>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             if (parameter == null)
@@ -78,17 +121,51 @@
 
             // A new parameter carries the instrument's lower and upper follow-time limits as its
             // minimum and maximum.
-            double lostTargetFollowTime = this.sensor.Instrument.GetLowerLimit();
-            double minimumLostTargetFollowTime = this.sensor.Instrument.GetUpperLimit();
-            retVal = new TargetAimingParameterLostTargetFollowTime(lostTargetFollowTime, minimumLostTargetFollowTime);
+            double lowerLimit;
+            double upperLimit;
+            this.ReadFollowTimeLimits(out lowerLimit, out upperLimit);
+            retVal = new TargetAimingParameterLostTargetFollowTime(lowerLimit, upperLimit);
             return (ITargetAimingParameter)retVal;
         }
 
+        private void ReadFollowTimeLimits(out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = this.sensor.Instrument.GetLowerLimit();
+            upperLimit = this.sensor.Instrument.GetUpperLimit();
+        }
+
+        /// <summary>
+        /// Returns the follow time to write under the chosen limit mode, or throws if that mode
+        /// does not allow the value.
+        /// </summary>
+        private double ApplyLimits(double followTime)
+        {
+            if (this.limitMode == FollowTimeLimitMode.PassThrough)
+            {
+                return followTime;
+            }
+
+            double lowerLimit;
+            double upperLimit;
+            this.ReadFollowTimeLimits(out lowerLimit, out upperLimit);
+
+            // Tests for "inside" rather than "outside", because NaN fails every comparison.
+            if (followTime >= lowerLimit && followTime <= upperLimit)
+            {
+                return followTime;
+            }
+            if (this.limitMode == FollowTimeLimitMode.Clamp && !double.IsNaN(followTime))
+            {
+                return followTime < lowerLimit ? lowerLimit : upperLimit;
+            }
+            throw new ArgumentOutOfRangeException("parameter", followTime, string.Format(CultureInfo.InvariantCulture, "Lost target follow time must be between {0} and {1}.", lowerLimit, upperLimit));
+        }
+
         private void DoSetTargetAiming(ITargetAimingParameter targetAimingParameter)
         {
             double lostTargetScanTime;
 
-            // Starts at zero, and zero is what reaches the instrument when the parameter's Type is
+            // Starts at zero, and zero is what goes on to ApplyLimits when the parameter's Type is
             // not LostTargetFollowTime.
             lostTargetScanTime = 0;
             if (targetAimingParameter.Type == TargetAimingParameterType.LostTargetFollowTime)
@@ -102,6 +179,9 @@
                 }
             }
 
+            // Runs before the bracket opens, so a rejected value never starts a command.
+            lostTargetScanTime = this.ApplyLimits(lostTargetScanTime);
+
             // CommandBegin runs before the try, so the CommandEnd in the finally only runs once
             // the bracket has been opened.
             this.sensor.CommandBegin("SetTargetLostScanTime");
